The tabs on the gacha screen carry a badge with the time left for limited gachas, but that time is worked out only once, when the tabs are built. A player who stays on the screen, switches to another app and comes back, or goes through a data reload keeps seeing the old figure. Please keep the badges current while the screen is open, after the app returns to the foreground and after a reload. A tab whose gacha is gone after a reload should show no badge. How often they update should be adjustable in the inspector, including switching the regular updates off.

The badge is written in one spot only. OnAwake walks GachaList, creates a tab for each gacha and calls SetTimeBadge for it in the same pass. Nothing in that loop, or in what follows it in OnAwake, arranges for a second call. The summary on SetTimeBadge says the badge shows the remaining time from days down to minutes, so the text goes out of date within a minute of being set, and the screen never corrects it.

Take a gacha with ninety minutes left when the screen opens. Under the present lines the badge says an hour and a half, and it says the same twenty minutes later, when only seventy minutes are left. With a repeating update the badge is rewritten during those twenty minutes and shows about an hour and ten. For a limited offer this matters, because the badge is what tells a player whether there is still time to come back later.

The reload in Refresh has a related gap. The callback passed to LoadData goes straight to loading the banner images and does nothing about the badges. If the fresh data carries a different end time for a gacha, its tab keeps the text computed from the old one. The moment the data arrives is the natural time to redraw, and doing it before the image download means the badges do not wait for textures they have no use for.

The awkward part is which gacha belongs to which tab. The comment in the loop states that tab i and GachaList[i] share an index, and that holds while the tabs are being created. It need not hold later: the tabs are made in OnAwake, while a reload probably replaces the list. Suppose the tabs were built for ids 12, 15 and 18, and the reload returns only 12 and 18. Looking up by index would put the end time of 18 on the tab for 15 and then run past the end of the list for the third tab.

So I remember the gacha id of each tab while the tabs are created, and every later update finds its gacha by that id. In the example, tab 0 finds 12, tab 1 finds nothing and has its badge hidden, and tab 2 finds 18 at index 1 of the new list and gets the correct time. This assumes that ids are unique within the list, which is probably so for something called an id. Rebuilding the tabs after a reload would also restore the index match, but it would disturb the tab selection and is a much larger change than stale text calls for.

For the repetition I use Observable.Interval from UniRx, which this class already relies on for its button clicks, and tie the subscription to the component with AddTo so that it ends when the presenter is destroyed. An Update method with its own time counter would work too, but it runs every frame for something that changes once a minute, and it needs extra state. GachaManager calls OnAwake with its page change handler and the selected tab, and that call keeps its signature, so the timer can start from there without the caller knowing about it.

The period is a serialized float with a default of thirty seconds. The badge has minute resolution, so thirty seconds keeps it at most about half a minute behind while costing next to nothing. Existing prefabs have no stored value for the new field, and Unity then keeps the initializer, so they get the regular updates without being touched. Zero or a negative value starts no timer, which gives designers a clear way to switch the regular updates off and also keeps a meaningless period away from Interval.

A timer alone does not cover an app that was in the background. Frames normally stop there, so after a long absence the old text could stay up for as much as another full period. OnApplicationPause with false is the signal that the player is back, and I redraw the badges at once in that case. Unity can deliver that message before OnAwake has created any tabs, so the handler checks that the tab ids exist first. Redrawing on resume, like redrawing after a reload, does not depend on the period, so both still happen when the timer is switched off.

SetTimeBadge itself can stay as it is. Its summary says an end time of 0 means no limit and hides the badge, so calling it again also covers a gacha whose limit is lifted by a reload. The first pass in OnAwake still calls it directly with the gacha at hand, so the badges look the same at opening as they do today. The comment about the shared index has to change, though, because later updates no longer rest on it.

One case still has to be checked outside these lines: a gacha whose end time passes while the screen is open. Today that moment goes unnoticed because the text never moves; with regular updates the remaining time will be asked for after the end. Whatever builds that text is probably already prepared for a past time, since a gacha could equally have ended just before the screen opened. I do not want to add a rule of my own for expired gachas here.

It is also worth confirming that setting a badge again with the same state is harmless in the tab manager. It probably only toggles an object and replaces a text, but if it plays an animation, the period would become noticeable. The work per update is a short search per tab, so a lookup table is not worth having for a handful of gachas.

Tests should pin down that the badge text changes after the period passes with an unchanged list, and that a period of 0 leaves it alone until a resume or a reload. The most valuable one is the reload with a missing middle gacha: tab 1 without a badge, tab 2 with the time of id 18. A resume before OnAwake should do nothing and throw nothing.

@@ -5,7 +5,8 @@
  * an ingot purchase popup or a shortage warning. Draws go to GachaModel by gacha type: success
  * switches to the AnimeGacha scene, and failure reloads the data and reinitializes. Each
  * OnInitialize shows any ship results left in GachaModel once, followed by the bonus and tutorial
- * steps, and then clears them.
+ * steps, and then clears them. The time badges on the tabs are updated at a regular interval, when
+ * the app returns from the background and after each reload.
  */
 using VELBEVEX;
 using VELBEVEX.Text;
@@ -33,6 +34,16 @@
         [SerializeField] GachaConfirmPopup confirmPopupPrefab;
         [SerializeField] ConfirmIngotPurchasePopupPresenter ingotPurchasePopup;
         [SerializeField] CanvasGroup blocker;
+        /// <summary>
+        /// Seconds between two regular updates of the tabs' time badges. 0 or less switches the
+        /// regular updates off.
+        /// </summary>
+        [SerializeField] float badgeUpdateSeconds = 30f;
+
+        /// <summary>
+        /// Gacha id of each tab, in tab order. OnAwake fills it, and it is null before that.
+        /// </summary>
+        int[] tabGachaIds;
 
         /// <summary>
         /// Buttons created for the current gacha, kept so the next CreateButtons can destroy them
@@ -48,11 +59,14 @@
         public void OnAwake(System.Action<int, System.Action> onPageChange, int defaultTabPage)
         {
             var model = SingletonClass<GachaModel>.Instance;
+            tabGachaIds = new int[model.GachaList.Length];
             for (int i = 0; i < model.GachaList.Length; i++)
             {
                 var gacha = model.GachaList[i];
                 tabManager.CreateNormalTab(null, gacha.Name);
-                // Tab i and GachaList[i] share an index, which SetTimeBadge relies on.
+                // Tab i and GachaList[i] share an index only here. A reload may change the list,
+                // so later badge updates find the gacha by the id kept for the tab.
+                tabGachaIds[i] = gacha.Id;
                 SetTimeBadge(i, gacha);
             }
 
@@ -67,6 +81,8 @@
             });
 
             view.Info.OnAwake();
+
+            StartBadgeUpdate();
 
             view.DetailButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
             {
@@ -284,6 +300,9 @@
         {
             SingletonClass<GachaModel>.Instance.LoadData(() =>
             {
+                // The new data may carry other end times, so the badges follow it at once.
+                UpdateTimeBadges();
+
                 // 画像ダウンロード
                 SingletonClass<GachaModel>.Instance.LoadBannerImage(gameObject);
 
@@ -426,6 +445,57 @@
         }
 
         /// <summary>
+        /// Updates the time badges every badgeUpdateSeconds until this component is destroyed.
+        /// </summary>
+        void StartBadgeUpdate()
+        {
+            if (badgeUpdateSeconds <= 0f)
+            {
+                return;
+            }
+
+            Observable.Interval(TimeSpan.FromSeconds(badgeUpdateSeconds)).Subscribe(_ =>
+            {
+                UpdateTimeBadges();
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Updates the badges as soon as the app returns from the background, without waiting for
+        /// the next regular update.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            // Unity can send this before OnAwake has created the tabs.
+            if (!paused && tabGachaIds != null)
+            {
+                UpdateTimeBadges();
+            }
+        }
+
+        /// <summary>
+        /// Sets every tab's badge again from the gacha data loaded now. A tab whose gacha is no
+        /// longer in the data has its badge hidden.
+        /// </summary>
+        void UpdateTimeBadges()
+        {
+            var gachaList = SingletonClass<GachaModel>.Instance.GachaList;
+            for (int i = 0; i < tabGachaIds.Length; i++)
+            {
+                int gachaId = tabGachaIds[i];
+                int listIndex = Array.FindIndex(gachaList, x => x.Id == gachaId);
+                if (listIndex >= 0)
+                {
+                    SetTimeBadge(i, gachaList[listIndex]);
+                }
+                else
+                {
+                    tabManager.SetBadge(i, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// An EndTime of 0 means no limit, so the badge is hidden and no text is set. Otherwise the
         /// badge shows the remaining time, from days down to minutes, inside the TimeBadge text.
         /// </summary>
